The multi-board assembly options form takes a snapshot of the view it hosts and never refreshes it. The options page is read from the view's DataContext once, when the view is set, so a page assigned or replaced later is ignored and its modifications, defaults and data manager go unused. Keyword highlighting likewise covers only what is on screen when the search arrives, and nothing restores it for a view that is shown, swapped or reloaded afterwards. The form should stay in step with its view for as long as it hosts it, and let go of it when disposed.

The form is a thin host: it puts a view inside a `ContentPresenter` and passes the options dialog's questions on to an options page. The weakness is in when it learns about that page. The `CurrentView` setter assigns `contentPresenter.Content` and then casts the view's `DataContext` to `IOptionsPage` into `optionsPageWrapper`. That is a single read at one moment, while a `DataContext` in WPF is a property that may change at any time.

Take a view whose `DataContext` is null when it is set and which receives a page a moment later. Under the present lines the cast gives null, `optionsPageWrapper` stays null, and `GetModified` evaluates `optionsPageWrapper?.GetModified() ?? base.GetModified()` to the base form's answer. If the page would say true and the base says false, the form reports false and the user's change can be missed. With the new lines the assignment raises `DataContextChanged`, the wrapper becomes the new page, and the same expression returns true.

The replacement case is arguably worse than the late one. If page A is swapped for page B on the same view, the form keeps asking A, which the user can no longer edit. No exception appears, because A is still a perfectly valid object. After the change the wrapper points at B as soon as the context changes, and the form holds no further reference to A.

Keywords have the same shape of problem. `SetKeywords` passes its argument straight to `contentPresenter.HighlightKeywords` and keeps nothing. Whatever the presenter holds at that instant is what gets searched. Suppose the argument is "layer,net" and a different view is set afterwards: the new view is never searched, because the form no longer knows what the words were. A call that comes before the form is shown probably finds little too, since the presenter has not built its visual children by then.

I treat both as one fault, a snapshot where the form should follow, and I solve them together because they share the same triggers. A new view, a new `DataContext` and a load all mean that what was learned earlier may be stale. `ClearModified` belongs with them for the keywords, because it calls `CurrentView?.Reload()`, and a reload may well rebuild the controls that carried the highlights.

For the page, one alternative is to drop the field and cast the current `DataContext` every time an override needs it. That would be shorter, but it would not tell me when the context changes, and I need that moment to restore the highlights as well. Subscribing to `DataContextChanged` serves both, and it leaves the forwarding overrides as they are, since they still go through `optionsPageWrapper`.

A subscription needs an owner, so the form remembers the view it listens to in `trackedView`. `TrackView` ends the old subscription before starting the new one, and the setter calls it before it assigns the content. That order matters in two ways. The outgoing view cannot disturb the form while it is being detached, and if attaching the incoming view changes an inherited context, the handler already hears it. The explicit `UpdateOptionsPage` after the assignment covers the ordinary case where the context was there from the start and no event fires.

The rule for what counts as a page does not change. A view that is not a `FrameworkElement`, or a context that is not an `IOptionsPage`, still gives null. So if a context is cleared on the way to being replaced, the form falls back to the base answers for that interval, just as it does for a view that never had a page. I prefer that to holding on to the old page, which would recreate the stale reference I am removing.

For the highlights, timing is the delicate part. Straight after the content is assigned, the new view has not been through layout, so searching it at once would probably find nothing. I therefore queue the work on the presenter's dispatcher at `DispatcherPriority.Loaded`, which runs after data binding and rendering. `pendingHighlight` merges requests: a view set together with a context change leads to one queued pass instead of two.

A form that has not been shown needs different handling, because a queued pass could run long before there is any layout. `ScheduleHighlight` therefore does nothing while `contentPresenter.IsLoaded` is false, and a `Loaded` handler on the presenter highlights the last keywords when the moment comes. With "layer,net" sent before the first display, the immediate call still happens as it does now, and the same words are used again once the view is really there.

`SetKeywords` itself keeps its direct call, so a search on a visible view responds as promptly as before; it only stores the argument first. A null `lastKeywords` means there is nothing to restore, and that covers both a form that was never searched and a caller that passes null. An empty string is passed on again like any other value, because I do not want to guess what the extension does with it. Words that arrive while a pass is queued are simply the ones that pass picks up, since it reads the field when it runs.

One assumption still has to be checked: that `HighlightKeywords` can be called repeatedly with the same text on the same content without stacking its effect. It probably can, because a search box tends to send its text again and again as the user types. Similarly, if some view's `Reload` finishes its work asynchronously, the queued pass could come too early for it. A context change at the end of such a reload would trigger another pass, but a view that only refills its controls would not.

`Dispose` has to grow along with this. Today it acts only when `components` is not null, and the field is initialised to null, so hanging the cleanup on that condition could skip it altogether. I test `disposing` alone and guard the container with `?.`. The form then drops its `Loaded` handler, stops listening to the view, and aborts a pass that has not run yet. Without the unsubscription, a view that outlives the form would keep it alive through the event.

Tests should run on an STA thread with a stub view and stub pages. They should pin down that a page assigned after the view is set decides `GetModified`, that replacing page A with B moves the question to B, and that clearing the context returns to the base answer. A further case should replace the view, change the old view's context, and check that the form still asks the new view's page. For keywords, the useful checks are that the last text reaches a second view once the dispatcher has been pumped, that the same holds after `ClearModified`, and that disposing the form with a pass queued leaves nothing to run.

@@ -3,12 +3,15 @@
  * a ContentPresenter whose content is the current view. Setting a view also takes the view's
  * DataContext as the options page when it implements IOptionsPage. The modified check, defaults,
  * data manager and post-edit overrides forward to that page and fall back to the base form when
- * there is none. Clearing the modified state reloads the view, and keyword searches highlight
- * matches inside the presenter.
+ * there is none. The page follows the view's DataContext for as long as the view is hosted.
+ * Clearing the modified state reloads the view. Keyword searches highlight matches inside the
+ * presenter, and the last keywords are highlighted again when the view is loaded, replaced,
+ * reloaded or given another DataContext.
  */
 using System.Drawing;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 using Melnotro.Controls.Wpf.Extensions;
 using RT_ClientServerInterface;
 using Melnotro.Designer.MultiBoardAssembly.Contracts;
@@ -25,6 +28,14 @@
 
     IOptionsPage optionsPageWrapper;
 
+    // View whose DataContextChanged event is currently subscribed.
+    System.Windows.FrameworkElement trackedView;
+
+    // Null until the first keyword search.
+    string lastKeywords;
+
+    DispatcherOperation pendingHighlight;
+
     System.ComponentModel.IContainer components = null;
 
     ElementHost elementHost;
@@ -36,6 +47,7 @@
       contentPresenter = new ContentPresenter();
       // Must come after InitializeComponent, which is where elementHost is created.
       elementHost.Child = contentPresenter;
+      contentPresenter.Loaded += ContentPresenterLoaded;
     }
 
     /// <summary>
@@ -46,9 +58,11 @@
       get { return contentPresenter.Content as IView; }
       private set 
       { 
+        // Must come before the content changes, so that an inherited DataContext is noticed too.
+        TrackView(value as System.Windows.FrameworkElement);
         contentPresenter.Content = value;
-        // Null when the view is not a FrameworkElement or its DataContext is not an IOptionsPage.
-        optionsPageWrapper = ((value as System.Windows.FrameworkElement)?.DataContext as IOptionsPage);
+        UpdateOptionsPage();
+        ScheduleHighlight();
       }
     }
 
@@ -65,6 +79,67 @@
       }
     }
 
+    /// <summary>
+    /// Move the DataContext subscription to the given view. Null only ends the current one.
+    /// </summary>
+    void TrackView(System.Windows.FrameworkElement view)
+    {
+      if (trackedView != null)
+      {
+        trackedView.DataContextChanged -= TrackedViewDataContextChanged;
+      }
+
+      trackedView = view;
+
+      if (trackedView != null)
+      {
+        trackedView.DataContextChanged += TrackedViewDataContextChanged;
+      }
+    }
+
+    void TrackedViewDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+      UpdateOptionsPage();
+      ScheduleHighlight();
+    }
+
+    void UpdateOptionsPage()
+    {
+      // Null when the view is not a FrameworkElement or its DataContext is not an IOptionsPage.
+      optionsPageWrapper = trackedView?.DataContext as IOptionsPage;
+    }
+
+    void ContentPresenterLoaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+      HighlightLastKeywords();
+    }
+
+    /// <summary>
+    /// Highlight the last keywords again once the current view has been laid out.
+    /// </summary>
+    void ScheduleHighlight()
+    {
+      // Before the presenter is loaded its Loaded handler takes care of the highlighting.
+      if (lastKeywords == null || pendingHighlight != null || !contentPresenter.IsLoaded)
+      {
+        return;
+      }
+
+      pendingHighlight = contentPresenter.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+      {
+        pendingHighlight = null;
+        HighlightLastKeywords();
+      }));
+    }
+
+    void HighlightLastKeywords()
+    {
+      if (lastKeywords != null)
+      {
+        contentPresenter.HighlightKeywords(lastKeywords);
+      }
+    }
+
     public override bool GetModified()
     {
       return optionsPageWrapper?.GetModified() ?? base.GetModified();
@@ -93,18 +168,27 @@
 
       // CurrentView may be null when no view is set, so the reload is skipped then.
       CurrentView?.Reload();
+
+      // The reload may have rebuilt the controls that carried the highlights.
+      ScheduleHighlight();
     }
 
     public override void SetKeywords(string argCommaList)
     {
+      lastKeywords = argCommaList;
       contentPresenter.HighlightKeywords(argCommaList);
     }
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing && components != null)
-      {
-        components.Dispose();
+      if (disposing)
+      {
+        // A view that outlives the form must not keep it alive through the subscription.
+        contentPresenter.Loaded -= ContentPresenterLoaded;
+        TrackView(null);
+        pendingHighlight?.Abort();
+        pendingHighlight = null;
+        components?.Dispose();
       }
       base.Dispose(disposing);
     }
